Saving the right side under a new name is slow to repeat. There is no keyboard way to do it: Cmd/Ctrl+Shift+S currently runs the plain save, which is a nasty surprise for anyone expecting Save As. Please make that shortcut open the Save As picker, and never more than one picker at a time per editor.

The picker should also start in the folder last saved to during this session, offer the compared file's own extension alongside all files and use it as the default, and suggest only a valid file name when the right title contains folders. Plain Cmd/Ctrl+S stays as it is.

The save branch in OnEditorKeyDown tests only that the key is S and that the command modifier is held. It never looks at Shift, so Cmd/Ctrl+Shift+S satisfies it and runs SaveCommand. In most editors that combination means Save As, so a user who presses it to keep the original untouched gets the ordinary save instead. That is the most pressing part of the need, because the key already does something, and it is the wrong thing.

The picker itself gets very little help today. The options carry a suggested file name and a title, and nothing else. No start folder is passed, so whatever the platform picks is where the user lands each time, and no file types are offered, although the title often says what kind of file is being saved. Someone exporting several merged results to one folder probably has to navigate there repeatedly.

For the shortcut I put a Shift-qualified test directly ahead of the plain one. The order matters: the plain test accepts Shift as well, so if it came first it would swallow the combination. I could add a "not Shift" clause to the plain branch, but putting the narrower case first and returning from it gives the same result and leaves the plain save's condition exactly as it stands. Sitting next to the existing save also means the new key is reachable under the same circumstances.

The key handler is synchronous and SaveAsAsync returns a task. Discarding that task would hide any exception it carries. The button's handler already solves this by being async void, so that a failure surfaces on the dispatcher, and I want the same for the key. I therefore route both through one small async void method, RunSaveAs, rather than turning the whole key handler into an async one for the sake of a single branch. The event is marked handled before the picker starts, so nothing that happens while it opens can let the key travel further.

A keyboard route brings a problem the button hardly has. A held key repeats, and each repeat would ask for another picker while the first is still coming up. SaveAsAsync is also public, so a host may call it at the same moment. An instance flag covers both: the first call sets it and later calls return straight away until the first has finished. Clearing it in a finally block is essential, since a picker or a save that throws would otherwise leave Save As dead for the rest of that view's life.

To keep the guard readable I leave SaveAsAsync as the public entry, with its name and signature intact, and move the picking and saving into a private method that it awaits. Existing callers still compile and still get a task that completes when the save is done. The one difference they can notice is that a call made while a picker is already open completes at once without showing another.

For the start folder I remember the directory of the last path that was saved, as a string, and ask the storage provider to turn it back into a folder just before the picker opens. Holding on to the folder object would also work, but a plain path is easier to reason about if the directory is deleted or a drive goes away in between. In that case the provider should give back null, and a null start location is what the picker receives today. That null result is worth confirming on each platform we ship.

The remembered folder is static rather than per view. The main window constructs a new DiffEditorView around its editor, while the repository window keeps one in a field, so an instance field would make the memory depend on which window is in use. A static field lasts for the session and is shared between windows. It is touched only from UI code, so it needs no locking. I do not write it to disk; that would be a stored setting, and nothing here asks for one.

The folder is recorded only after SaveRightTo returns. A cancelled picker, or a storage item with no local path, already leaves the method before that point, so neither one disturbs the earlier choice. If SaveRightTo throws, the folder that failed is not remembered either. If it reports failures in some quieter way, the folder will still be recorded, which seems harmless because the user did choose it.

The suggested name needs care now that a start folder is supplied. Today the right title is passed through as it is whenever it is not blank, so a title of "src/notes.md" is proposed literally, folder part included. That would pull against the start folder, so I keep only the last segment and replace any character the platform forbids in file names with an underscore. For the same title the new suggestion is "notes.md". A plain "notes.md" comes out unchanged, and a blank title still gives "comparison.txt". A title ending in a separator, such as "src/", leaves an empty segment, and that falls back to "comparison.txt" as well.

The file types come from the suggested name's extension. For "notes.md" the extension is "md", so the picker gets "*.md" first, "*.*" second, and "md" as the default extension. I label the choices with their patterns because a worded label would need localization entries that live outside this class. The second choice matters: without it, a user who wants another extension may be fighting the dialog.

A title is not always a bare file name, though. With "notes.md (HEAD)" the text after the last dot is "md (HEAD)", which is no extension at all. I accept an extension only when it is made up entirely of letters and digits, so this title yields none, and both the choices and the default extension are null, just as when they are never set. "Makefile" ends the same way. The fallback name does have an extension, so a blank title now offers "*.txt".

The default extension has one consequence I accept knowingly. On platforms whose dialog completes a bare name, typing "copy" while comparing "notes.md" probably produces "copy.md". That is what a user generally wants when saving a version of the same file, and choosing "*.*" is the natural way out, though how each native dialog treats that choice should be checked by hand.

Tests should pin the keys first: Cmd/Ctrl+S runs SaveCommand and opens no picker, while adding Shift opens the picker and does not run SaveCommand. With a fake storage provider, a second SaveAsAsync call during a pending picker should not ask for another, and a call after a cancelled or throwing one should. Saving to a folder and invoking Save As again should pass that folder as the start location, and a cancel in between should not change it. The titles above make a compact table for the name and the choices. If the help overlay or the button's tooltip lists shortcuts, that text probably needs the new one too, as a separate piece of work.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -15,6 +17,18 @@
 
 public partial class DiffEditorView : UserControl
 {
+    /// <summary>Name suggested by Save As when the right title yields no usable file name.</summary>
+    private const string DefaultSaveAsName = "comparison.txt";
+
+    /// <summary>
+    /// Folder of the last successful Save As. Static so that it lasts for the session and is shared
+    /// by every window, however often the view itself is recreated. Only touched on the UI thread.
+    /// </summary>
+    private static string? _lastSaveAsFolder;
+
+    // True from the moment Save As starts until its picker is closed and the file is written.
+    private bool _isSaveAsOpen;
+
     public DiffEditorView()
     {
         InitializeComponent();
@@ -161,17 +175,47 @@
     private void OnDividerArrowExited(object? sender, PointerEventArgs e)
         => ArrowHintPopup.IsOpen = false;
 
+    /// <summary>
+    /// Lets the user pick a file and saves the right side to it. A call made while the picker of
+    /// this view is already open returns at once.
+    /// </summary>
     public async System.Threading.Tasks.Task SaveAsAsync()
     {
+        // A held shortcut repeats its KeyDown, and each repeat would otherwise ask for one more
+        // picker.
+        if (_isSaveAsOpen) return;
+
+        _isSaveAsOpen = true;
+        try
+        {
+            await PickAndSaveRightAsync();
+        }
+        finally
+        {
+            // Also reached when the picker or the save throws, so Save As stays usable afterwards.
+            _isSaveAsOpen = false;
+        }
+    }
+
+    private async System.Threading.Tasks.Task PickAndSaveRightAsync()
+    {
         if (ViewModel is not { } vm || TopLevel.GetTopLevel(this)?.StorageProvider is not { } provider)
             return;
 
-        // An empty or whitespace right title falls back to "comparison.txt" as the suggested name.
-        string suggested = string.IsNullOrWhiteSpace(vm.RightTitle) ? "comparison.txt" : vm.RightTitle;
+        string suggested = SuggestSaveAsName(vm.RightTitle);
+        string? extension = GetPlainExtension(suggested);
+        // Resolved anew each time: the folder may have been deleted since the last save, and a null
+        // start location leaves the choice to the platform.
+        var startFolder = _lastSaveAsFolder is { } lastFolder
+            ? await provider.TryGetFolderFromPathAsync(lastFolder)
+            : null;
         var file = await provider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             SuggestedFileName = suggested,
             Title = vm.Localization.Get("DiffEditorSaveAs"),
+            SuggestedStartLocation = startFolder,
+            DefaultExtension = extension,
+            FileTypeChoices = BuildSaveAsFileTypes(extension),
         });
         // A cancelled picker or a storage item without a local file path both end here without
         // saving.
@@ -179,13 +223,56 @@
         if (path is null) return;
 
         vm.SaveRightTo(path);
+        // Recorded last, so a cancelled or throwing save keeps the previous folder.
+        _lastSaveAsFolder = Path.GetDirectoryName(path);
     }
 
     /// <summary>
-    /// async void is needed for the event handler signature; an exception from SaveAsAsync surfaces
-    /// on the dispatcher.
+    /// Turns the right title into a bare file name: folders are dropped and characters the platform
+    /// forbids become underscores. A title with nothing usable gives DefaultSaveAsName.
     /// </summary>
-    private async void OnSaveAsClick(object? sender, RoutedEventArgs e) => await SaveAsAsync();
+    private static string SuggestSaveAsName(string? title)
+    {
+        if (string.IsNullOrWhiteSpace(title)) return DefaultSaveAsName;
+
+        string name = Path.GetFileName(title);
+        foreach (char invalid in Path.GetInvalidFileNameChars())
+            name = name.Replace(invalid, '_');
+
+        // A title that ends in a separator has an empty last segment.
+        return string.IsNullOrWhiteSpace(name) ? DefaultSaveAsName : name;
+    }
+
+    /// <summary>
+    /// Returns the extension without its dot, or null when there is none. Titles can carry a suffix
+    /// such as "notes.md (HEAD)", so anything but letters and digits does not count as an extension.
+    /// </summary>
+    private static string? GetPlainExtension(string fileName)
+    {
+        string extension = Path.GetExtension(fileName).TrimStart('.');
+        return extension.Length > 0 && extension.All(c => char.IsLetterOrDigit(c)) ? extension : null;
+    }
+
+    private static IReadOnlyList<FilePickerFileType>? BuildSaveAsFileTypes(string? extension)
+    {
+        if (extension is null) return null;
+
+        // The patterns double as labels, which keeps them free of any language.
+        string pattern = "*." + extension;
+        return new[]
+        {
+            new FilePickerFileType(pattern) { Patterns = new[] { pattern } },
+            new FilePickerFileType("*.*") { Patterns = new[] { "*.*" }, MimeTypes = new[] { "*/*" } },
+        };
+    }
+
+    /// <summary>
+    /// Starts Save As for the button and the keyboard shortcut. async void because neither event
+    /// handler can hand a task back; an exception from SaveAsAsync surfaces on the dispatcher.
+    /// </summary>
+    private async void RunSaveAs() => await SaveAsAsync();
+
+    private void OnSaveAsClick(object? sender, RoutedEventArgs e) => RunSaveAs();
 
     private void OnSearchKeyDown(object? sender, KeyEventArgs e)
     {
@@ -259,6 +346,15 @@
             if (vm.IsHelpOpen)    { vm.CloseHelpCommand.Execute(null);    e.Handled = true; return; }
         }
 
+        // Save As (Cmd/Ctrl+Shift+S). Must come before Save, whose test also accepts Shift.
+        if (e.Key == Key.S && cmd && mods.HasFlag(KeyModifiers.Shift))
+        {
+            // Marked handled first, so the key goes no further while the picker opens.
+            e.Handled = true;
+            RunSaveAs();
+            return;
+        }
+
         // Save
         if (e.Key == Key.S && cmd)
         {
